The shaking text box only shakes once per enable. After the first value settles, the amplitude drops to zero and stays there, so every later score or counter update shows up plain until the object is disabled and enabled again. The settle time is also fixed at 0.3 seconds in code. Designers need to be able to set how long a shake lasts, to have new values shake again when they ask for it, and to start a shake on the current text from script, for example to draw attention to it.

Today the setter wraps the incoming value in a voffset tag at a random height between -_amplitude and _amplitude, formatted with "0.00". It splits the tag around commas and pushes the result to the child texts, the TextMeshPro components and _sf. Update checks whether Time.time - _changeTime has reached 0.3f. If it has, it zeroes _amplitude and re-sets text to _originalValue. With zero amplitude the offset string is "<voffset=0.00em>", so no tags are added and the plain text is restored. Only OnEnable puts _amplitude back to _defaultAmplitude.

That reset is the cause of the gap. Say the box is enabled at t=0 and "1,500" is set at t=0.1. It shakes. At t=0.4 or later, Update zeroes the amplitude and restores "1,500". When "2,000" arrives at t=5, Random.Range(-0, 0) gives 0, the start string is "<voffset=0.00em>", and the text is shown plain. The component has in effect become an ordinary text proxy for the rest of its enabled life. The 0.3f literal in Update also means every box settles at the same speed, whatever it displays.

I want three things, all about when a shake happens and how long it lasts. First, a serialized _shakeDuration, defaulting to 0.3f so existing prefabs behave as before, replaces the literal in Update. Second, a serialized _shakeOnEveryChange flag, defaulting to false, lets a new value re-arm the amplitude. Third, a public Shake() method re-arms the amplitude and re-applies the current plain text, so scripts can start a shake without inventing a new value.

For re-arming, the setter compares the incoming value with _originalValue before overwriting it. This compare also keeps Update's own restore call from starting a new shake. That call passes _originalValue itself, so the values are equal and _amplitude stays at the zero Update just assigned. I could instead add a separate restoring flag set around the call in Update. The equality test already tells the two cases apart, though, and it needs no extra state. The cost is that setting the same string twice does not re-shake. For that case there is Shake(), which sets _amplitude to _defaultAmplitude before calling the setter, so it works whatever the flag says.

With _shakeOnEveryChange true, the example changes. At t=5, "2,000" differs from "1,500", so _amplitude becomes 0.2 again. A draw of -0.07 gives "<voffset=-0.07em>2</voffset>,<voffset=-0.07em>000</voffset>", and from t=5.3 on Update restores "2,000" plain. With the flag false, the t=5 result stays plain exactly as now. On the very first set, _originalValue is null, so any non-null value counts as a change. Since _amplitude starts at 0.2, this changes the first shake only when Update has already zeroed it before that first set.

Shake() has to handle a box that has never received text. Then _originalValue is null, and the setter would build "<voffset=..em></voffset>" around nothing and push it to the targets. So Shake() returns early when _originalValue is null. Otherwise it behaves just like a fresh set: it resets _changeTime, so the shake lasts a full _shakeDuration. It also honours _initialized, so before initialization it only sets _waitingForTextSet.

A negative duration makes the comparison in Update true on every frame, so any shake is undone at once. I clamp _shakeDuration to zero in an OnValidate, which runs when the inspector edits the value. A duration of zero still settles on the next Update after a set, which is a reasonable way to get "no visible shake". I leave _defaultAmplitude unclamped, because Random.Range copes with a reversed range.

The header comment mentions the fixed 0.3 seconds. The comment in Update says amplitude stays zero until the next OnEnable. Both become false, so I reword them: the header names the configurable duration and the two ways to shake again, and the Update comment lists OnEnable, Shake and a changed value under the flag. The text property's signature and getter stay the same, so existing callers keep working. With both new fields at their defaults, the only behaviour a caller can notice is the new method.

A test should pin several things down. With defaults, a second distinct value set after the settle time stays plain. With _shakeOnEveryChange on, it gets a voffset tag and the commas fall outside the tags. Update's restore never re-arms, so after the duration the targets hold the plain string. Shake() on a settled box produces a tagged string and then settles again after _shakeDuration. Shake() before any text is set leaves the targets untouched. Setting _shakeDuration to a negative value in the inspector clamps it to zero.

@@ -1,7 +1,8 @@
 /*
  * Wraps text in TextMeshPro vertical-offset tags at a random height each time it is set, then
- * pushes the result to every configured text target. Once no new value arrives for 0.3 seconds, it
- * restores the plain text.
+ * pushes the result to every configured text target. Once no new value arrives for the configured
+ * shake duration (0.3 seconds by default), it restores the plain text. A later shake can come from
+ * a changed value, when shaking on every change is enabled, or from an explicit Shake() call.
  */
 using UnityEngine;
 using System;
@@ -13,13 +14,18 @@
     float _changeTime;
     [UnityEngine.SerializeField]
     float _defaultAmplitude = 0.2f;
+    [UnityEngine.SerializeField]
+    float _shakeDuration = 0.3f;
+    [UnityEngine.SerializeField]
+    bool _shakeOnEveryChange = false;
     float _amplitude = 0.2f;
 
     void Update()
     {
         // Re-setting the original with zero amplitude gives an offset of 0.00, so no tags are
-        // added; amplitude then stays zero until the next OnEnable.
-        if(UnityEngine.Time.time - _changeTime >= 0.3f)
+        // added; amplitude then stays zero until the next OnEnable, the next Shake() call or, with
+        // _shakeOnEveryChange, the next value that differs from the current one.
+        if(UnityEngine.Time.time - _changeTime >= _shakeDuration)
         {
             _amplitude = 0;
             text = _originalValue;
@@ -31,12 +37,34 @@
         _amplitude = _defaultAmplitude;
     }
 
+    void OnValidate()
+    {
+        if(_shakeDuration < 0)
+            _shakeDuration = 0;
+    }
+
+    // Restarts the shake on the current text with the default amplitude, as if it had just been
+    // set. Does nothing if no text has been set yet.
+    public void Shake()
+    {
+        if(_originalValue == null)
+            return;
+
+        _amplitude = _defaultAmplitude;
+        text = _originalValue;
+    }
+
     override public string text
     {
         get {
             return _value;
         }
         set {            
+            // The restore in Update passes the current original back in, so only a different
+            // value re-arms the shake here.
+            if(_shakeOnEveryChange && value != _originalValue)
+                _amplitude = _defaultAmplitude;
+
             _changeTime = UnityEngine.Time.time;
             _originalValue = value;
             _value = value;
